GetListObjectLimit silently ignores skip whenever take is zero or negative, so a caller cannot ask for everything after the first N contact types without inventing a large take. Let a positive skip apply there too; calls without a positive skip should keep returning the full result.

The branch in GetListObjectLimit is chosen by take alone: the second half of its condition, take == 0 && skip == 0, is already covered by take <= 0. Once in that branch, the query goes through GetData and skip is never looked at. With 50 matching rows, take 0 and skip 40 gives all 50 rows, although the caller has clearly asked to start further in. A caller who passes both values gets them honoured, so the gap is only the open-ended page.

I considered sending this case to GetDataRows with a very large take. That depends on how the data context treats such a number, for instance whether it adds skip and take together, and that would have to be checked first. Keeping the GetData call and dropping the leading items after mapping needs no such assumption. It reads the same rows as today, so the query costs no more than it does now, though it does not save reading the skipped ones either.

With the new lines, take 0 and skip 40 over 50 rows returns the last 10. Skip 50 or 60 over the same rows returns an empty list, decided from the row count before anything is mapped, so RemoveRange is never asked for more than the list should hold. That relies on ToList producing one item per row, which is probably the case. Zero or negative skip bypasses the new block, and a positive take still reaches GetDataRows with the same arguments.

The visible difference is for anyone who passes a positive skip with a non-positive take and relies on it being ignored; the summary says exactly that today, so it has to change as well. Which rows count as first depends on an ORDER BY in the condition. Tests should pin skip below, equal to and above the row count, plus take 0 with skip 0 and with a negative skip.

@@ -117,7 +117,10 @@
             
             /// <summary>
             /// Lets the caller choose the columns and a page. When take is zero or negative, the
-            /// whole filtered result is read through GetData and skip is ignored. Otherwise
+            /// whole filtered result is read through GetData, and a positive skip then drops that
+            /// many rows from its start: take 0 with skip 40 returns everything from row 41 on, or
+            /// an empty list when there are 40 rows or fewer. Put an ORDER BY in the condition to
+            /// fix which rows are skipped. With a positive take,
             /// GetDataRows receives skip and then take; take 20 with skip 40 passes 40 and 20. Rows
             /// are mapped by the ToList extension, so the columns can be a subset such as
             /// A.ContactTypeId, A.ContactName.
@@ -126,8 +129,16 @@
             {
                 try {
                     DataTable dt;
-                    if(take <= 0 || (take == 0 && skip == 0)) {
+                    if(take <= 0) {
                         dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CRHistoryContactType] A " + condition, parameters);
+                        if (skip > 0) {
+                            // There is no upper limit to pass to GetDataRows, so the leading rows
+                            // are dropped here instead.
+                            if (skip >= dt.Rows.Count) return new List<CRHistoryContactType>();
+                            List<CRHistoryContactType> list = dt.ToList<CRHistoryContactType>();
+                            list.RemoveRange(0, skip);
+                            return list;
+                        }
                     }
                     else {
                         dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema+ ".[CRHistoryContactType] A " + condition, skip, take, parameters);
